When a binary operation pairs two series, any position where just one side has a value comes out empty, so a shorter or gappy series wipes out good numbers from the other. Whoever builds the expression should be able to choose a finite number that stands in for the missing side, for example 0 when adding; NaN and infinities should be refused. Positions with no value on either side stay empty. Expressions that differ only in this choice must not share a unique key. Without the choice, results and keys stay exactly as today. Operations against a constant are out of scope.

The overload that pairs two series walks the source items by index and has three outcomes. If the position lies inside both lists and neither item is empty, it calls Calculate. If it lies inside both lists but either item is empty, it writes Value 0 and sets the empty flag. If it lies past the end of either list, it leaves the cloned value alone and only sets the flag.

That rule is strict: one missing side is enough to discard the other side's number. It is a sensible default, because the class cannot know what a gap means. For a sum of two series, though, a gap often means that nothing was contributed, and the answer the user wants is simply the side that exists. Today there is no way to say so on the expression.

The example in the method's own summary shows it. With three sources, data1 holding 1, 2, 3 and data2 holding 10, 20, addition gives 11, 22 and an empty third item. The 3 is in data1, but it never reaches Calculate because index 2 fails the range test on data2. With a stand-in of 0 the third position becomes 3 + 0, so the output is 11, 22, 3, and the third item is not flagged empty.

A second case covers a gap inside the lists. Take subtraction with the left series holding an empty item and then 8, and the right series holding 5 and then 3. Today the first output item has Value 0 and is flagged empty, and the second is 5. With a stand-in of 0 the first becomes 0 - 5, which is -5, and the second is still 5. The number has to go in on the side that is missing, since subtraction and division are not symmetric.

I want the choice to be a nullable number on the expression, with null meaning the present rule. A plain flag that treats gaps as zero would suit addition and subtraction but not multiplication, where 1 is the neutral choice, and this base class serves all of those operations. A constructor parameter would reach into every derived class, while a property leaves constructors and existing callers alone.

When both series lack a value at a position, I keep the item empty even if a stand-in is set. Calculating from two stand-ins would produce a number that comes from no data at all. It also keeps the feature easy to state: the stand-in completes a pair that is half there, and it never creates one.

Deciding whether a pair can be calculated is now more than a range test and two flags, so I move that decision into a small helper that also hands back the two operands. The loop then has a single calculation branch, with the error check written once for ordinary and completed pairs alike. The alternative, a second calculation branch beside the first, would repeat the CheckDoubleError handling a few lines apart.

The unflagged branch needs care. At present it assigns the flag from the two input items, which are both known to be non-empty there, so the result is always false. Once a stand-in can take part, reading the flags from the inputs would mark a completed item as empty again, and reading past the end of a list would fail. Assigning false directly gives the same result for ordinary pairs and the right one for completed pairs.

The failing branch must preserve a small difference in today's output. A position inside both lists with an empty input gets Value 0, whereas a position past the end of either list keeps the cloned value. Both are flagged, but something may read Value without looking at the flag, so I keep the range test in that branch purely to decide whether to reset the value.

The unique key matters as much as the arithmetic. GetContent builds it from the operand keys and the symbol, so two additions of A and B would both be "A + B" even if one of them fills gaps and the other does not. Anything that reuses results by key would probably hand one expression the other's numbers. Including the stand-in in the key whenever it is set closes that hole, and leaving the text untouched otherwise keeps every existing key.

I wrap the whole content instead of appending a suffix. Nested additions render without parentheses, so a trailing marker on "A + C + D" could belong to the outer operation or to an inner C + D. With brackets, a stand-in of 0 on A and B gives "[A + B|0]", and the boundary is clear. BaseExpBinaryFunction puts ExpName and parentheses around GetContent, so function keys pick up the distinction without any change there. I format the number with the invariant culture and the round-trip specifier, so the key does not depend on the thread's culture and close values stay distinct. It still has to be checked that nothing parses keys back as formula text.

A NaN or infinite stand-in makes no sense, because it would most likely lead straight back to an error result and an empty item. I reject it in the setter with ArgumentOutOfRangeException, so the mistake appears where it is made. A finite stand-in can still give an invalid result, for instance 0 as a divisor, and that goes through the existing CheckDoubleError branch and ends as Value 0 and empty. I see no need for a special rule there.

The scope is deliberately the pairing of two series. With a constant on one side there is no second series to be shorter or to have gaps of its own, and changing that behaviour would be a separate decision. The property's documentation says this plainly, and it also says to set the value before evaluation, since an expression that has already been handled probably keeps the results it has.

Tests should first pin the default: the 11, 22, empty example, Value 0 for an empty input inside both lists, and the cloned value kept past the end. With a stand-in of 0 they should cover a gap on the left, a gap on the right, a short list, and a position missing on both sides, using subtraction so that swapped operands would show. One more case should use a source item that is itself flagged empty, to prove a completed pair clears the flag. Finally, the key should be "A + B" without a stand-in and differ between 0 and 1, and the setter should refuse NaN and both infinities while accepting null.

@@ -8,6 +8,7 @@
  * BaseExpBinaryFunction wraps in a function name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LANBENOR.Model;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private EnumExpOperation _operation;
         private double _calcValue;
+        private double? _emptyOperandValue;
 
         public abstract double Calculate(double left, double right);
 
@@ -49,6 +51,26 @@
         {
             get { return _calcValue; }
             set { _calcValue = value; }
+        }
+
+        /// <summary>
+        /// Stands in for the missing side when two series are paired and only one of them has a
+        /// value at a position. Null, the default, leaves such positions empty. Operations with a
+        /// constant operand ignore it. Set it before the expression is handled, because a handled
+        /// expression returns its cached Results.
+        /// </summary>
+        public double? EmptyOperandValue
+        {
+            get { return _emptyOperandValue; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EmptyOperandValue must be a finite number.");
+                }
+
+                _emptyOperandValue = value;
+            }
         }
 
         /// <summary>
@@ -357,7 +379,10 @@
         /// Pairs both series by index across sources.Count items. A position missing from either
         /// series keeps its cloned value but is flagged empty, and an empty input item sets Value
         /// 0. With 3 sources, data1 [1, 2, 3] and data2 [10, 20] under addition give [11, 22,
-        /// empty].
+        /// empty]. That is the rule while EmptyOperandValue is null. When it is set, a position
+        /// with a value in only one series is calculated with EmptyOperandValue as the other
+        /// operand, so the same input with EmptyOperandValue 0 gives [11, 22, 3]. A position
+        /// without a value in both series is empty either way.
         /// </summary>
         private List<StockItem> HandleData(List<StockItem> data1, List<StockItem> data2, List<StockItem> sources)
         {
@@ -377,34 +402,30 @@
             {
                 item = sources[start].Clone(null);
 
-                if (start < data1.Count && start < data2.Count)
-                {
-                    if (data1[start].IsEmptyItem || data2[start].IsEmptyItem)
+                if (TryGetOperands(data1, data2, start, out left, out right))
+                {
+                    double result = Calculate(left, right);
+
+                    if (CheckDoubleError(result))
                     {
                         item.Value = 0;
                         item.IsEmptyItem = true;
                     }
                     else
                     {
-                        left = data1[start].Value;
-                        right = data2[start].Value;
-
-                        double result = Calculate(left, right);
-
-                        if (CheckDoubleError(result))
-                        {
-                            item.Value = 0;
-                            item.IsEmptyItem = true;
-                        }
-                        else
-                        {
-                            item.Value = result;
-                            item.IsEmptyItem = data1[start].IsEmptyItem || data2[start].IsEmptyItem;
-                        }
+                        item.Value = result;
+                        item.IsEmptyItem = false;
                     }
                 }
                 else
                 {
+                    // Only a position inside both series is reset to 0; past the end of either one
+                    // the cloned value is kept.
+                    if (start < data1.Count && start < data2.Count)
+                    {
+                        item.Value = 0;
+                    }
+
                     item.IsEmptyItem = true;
                 }
 
@@ -412,6 +433,36 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads both operands at index and returns whether the position can be calculated. Two
+        /// present values always can; a single one can only when EmptyOperandValue is set, which
+        /// then takes the missing side.
+        /// </summary>
+        private bool TryGetOperands(List<StockItem> data1, List<StockItem> data2, int index, out double left, out double right)
+        {
+            bool hasLeft = HasValueAt(data1, index);
+            bool hasRight = HasValueAt(data2, index);
+            double substitute = EmptyOperandValue.GetValueOrDefault();
+
+            left = hasLeft ? data1[index].Value : substitute;
+            right = hasRight ? data2[index].Value : substitute;
+
+            if (hasLeft && hasRight)
+            {
+                return true;
+            }
+
+            return EmptyOperandValue.HasValue && (hasLeft || hasRight);
+        }
+
+        /// <summary>
+        /// True when index lies inside data and the item there is not empty.
+        /// </summary>
+        private static bool HasValueAt(List<StockItem> data, int index)
+        {
+            return index < data.Count && !data[index].IsEmptyItem;
         }
 
         /// <summary>
@@ -432,7 +483,8 @@
         /// <summary>
         /// Maps the four arithmetic operations to spaced symbols and any other operation to a
         /// comma. Add gives "A + B", and any other operation gives "A, B" for a function key to
-        /// wrap.
+        /// wrap. When EmptyOperandValue is set, the whole content is bracketed together with it,
+        /// so Add with EmptyOperandValue 0 gives "[A + B|0]".
         /// </summary>
         public override string GetContent()
         {
@@ -456,7 +508,16 @@
                     break;
             }
 
-            return Left?.ExpUniqueKey + symbol + Right?.ExpUniqueKey;
+            string content = Left?.ExpUniqueKey + symbol + Right?.ExpUniqueKey;
+
+            // The substitute changes the results, so it has to change the key as well. The brackets
+            // show which operation it belongs to when operations are nested.
+            if (EmptyOperandValue.HasValue)
+            {
+                content = string.Format(CultureInfo.InvariantCulture, "[{0}|{1:R}]", content, EmptyOperandValue.Value);
+            }
+
+            return content;
         }
 
         #endregion
